A cached entry can expire at a fixed time or after a period without reads, but not both. The result a creator hands back has room for both expiries, yet filling in both makes the cache throw an ArgumentException after the creator has already done its work. A sliding entry that is read often enough can therefore never be forced to reload, and its data can grow arbitrarily old. Please let an entry carry both: reads keep it alive within the sliding interval, but never past the absolute time. Entries with one expiry or none should behave as they do now.

CacheCreationResult has two independent nullable properties, AbsoluteExpiration and SlidingExpiration, and nothing on the type says that only one may be filled in. SetGlobal takes the same two values as optional parameters. The shape of the API therefore invites a caller to set both, and the refusal comes only later, in the CacheInfo constructor, as an ArgumentException saying that the two cannot be specified at the same time.

The point of refusal is awkward as well. The comment beside the check says that a creator result with both expiries makes SetGlobal, and so GetGlobal, throw. By then the creator has built its value, since storing comes after building. The caller pays for the work, gets an exception, and nothing is stored for the next caller.

The combination is not an odd thing to want. Sliding expiry alone answers "drop this when nobody uses it", and absolute expiry alone answers "do not trust this after a certain time". A value that is expensive to hold and also goes out of date needs both answers. With only the sliding interval, every read calls Refresh, so a key read more often than its interval never lapses and its data can be arbitrarily old.

The cause lies in how CacheInfo stores its state. It has one Expiration field and a bool called sliding that says how to treat it. One object can represent a fixed time or a moving interval, but not both, so the constructor has to reject the pair. The exception protects that representation; I see no reason in the idea of the two expiries themselves why they should exclude each other.

The smallest honest solution is to give each expiry its own Expiration. I keep a field named absolute and a field named sliding, each null when that expiry was not given. The bool goes away, because a non-null sliding field carries the same information. The constructor then has two separate if statements in place of the check and the else-if chain, and the calls that build each Expiration keep their arguments.

I considered keeping one Expiration and working out, at every read, the earlier of the absolute time and now plus the interval. That would mean replacing the object on each read and doing clock arithmetic in CacheInfo, which would have to use the same clock as Expiration does. This class hands a DateTime or a number of minutes to Expiration and otherwise asks only for Refresh and IsValid. Two objects used in exactly those ways keep time handling where it already is.

Another possibility is to keep the refusal but move it into CacheCreationResult, so that the mistake surfaces earlier. That would improve the error without delivering the behaviour, and a frequently read sliding entry would still have no upper bound. Letting one expiry silently win over the other would be worse still, because the caller would get a lifetime different from the one asked for.

The rule for reads is the important part. Data must refresh only the sliding Expiration and never touch the absolute one; otherwise a busy key could push its own limit back. Expired must then be true as soon as either expiry that was given is no longer valid. I put the null test and the IsValid test in a small static helper, IsOver, so that both fields are judged by the same rule and an absent expiry never counts as over.

Take an entry created at 12:00 with an absolute expiry of 12:30 and a sliding interval of ten minutes. Under the present lines the constructor throws and there is no entry. Under the new lines it is stored, and reads at 12:08, 12:16 and 12:24 each refresh the sliding part, which I take to restart the ten minutes. At 12:31 the sliding part would still be valid after the 12:24 read, but the absolute part is not, so Expired is true. If nobody reads it after 12:08, the sliding part runs out at about 12:18 and Expired is true well before 12:30.

Now take an entry with only a sliding interval of 90 seconds. Today expiration is built from 1.5 minutes, sliding is true, and each read refreshes it. Afterwards the sliding field is built from the same 1.5, each read refreshes it, and absolute stays null and so never counts. The case I know from the program, a report definition cached with DateTime.Now.AddMinutes(30), fills only the absolute side: one Expiration from that DateTime, no refresh on read, exactly as now. With neither value both fields are null and the entry never expires.

Some pairs are of little use but need no special handling. A sliding interval longer than the time left until the absolute expiry simply never decides the outcome. An absolute time already in the past gives an entry that should count as expired at once, which is also what an absolute expiry alone gives today. I add no new validation for these, since the single-expiry forms have none in the constructor either.

The visible change for callers is that the ArgumentException for the pair disappears, both from SetGlobal directly and through GetGlobal. Code relying on that exception as a guard would notice, though that seems unlikely, since it only ever signals a request the cache could not honour. The interface may have other implementations, and whether they accept the pair still has to be checked; that does not affect what this class can do.

Several comments become false or incomplete and have to follow. The header describes the expiries as alternatives, the CacheInfo summary speaks of a single Expiration object, and the remark in SetGlobal justifies building the entry before the lock by the invalid pair that throws. Building it there is still sensible, because a direct caller then holds the lock for no longer than needed, so I keep the order and correct the reason. The two properties and SetGlobal also deserve short descriptions, since the rule that the earlier expiry wins is now something a caller should be able to read there.

A test should pin down four things. An entry with both expiries is stored and returned without an exception. With a short absolute limit and a longer sliding interval, repeated reads do not keep it past the limit. With a short sliding interval and a distant limit, it lapses when left unread and survives when read in time. Finally, entries with only one expiry, or with none, keep their present lifetimes. Because the entries are static and shared between instances, each test should use its own key or remove it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyed objects in one static dictionary shared by every SimpleDataCache instance, each
- * optionally expiring at an absolute time or after a sliding interval. GetGlobal is the read path,
- * and it works under a lock on that dictionary. It returns a live entry at once. If the key is
+ * optionally expiring at an absolute time, after a sliding interval, or at whichever of the two
+ * comes first. GetGlobal is the read path, and it works under a lock on that dictionary. It
+ * returns a live entry at once. If the key is
  * present but expired, it first purges every expired entry. Then, when a creator is given, it
  * builds the value, stores it through SetGlobal and returns it. The user methods forward to the
  * global ones, so both kinds of key share one namespace.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Returned by a GetGlobal creator to hand over the new value with its expiry; the overloads
-    /// only decide which expiry stays null.
+    /// only decide which expiry stays null. Both may be set together: reads then keep the value
+    /// alive within the sliding interval, but never past the absolute time.
     /// </summary>
     public class CacheCreationResult<T> where T : class
     {
@@ -29,39 +31,47 @@
         }
 
         public T Data { get; set; }
+
+        /// <summary>
+        /// Time at which the value expires however often it is read; null for no such limit.
+        /// </summary>
         public DateTime? AbsoluteExpiration { get; set; }
+
+        /// <summary>
+        /// Time without reads after which the value expires; null if reads do not matter. When
+        /// AbsoluteExpiration is set as well, the value expires at whichever comes first.
+        /// </summary>
         public TimeSpan? SlidingExpiration { get; set; }
     }
 
     public class SimpleDataCache : IDataCache
     {
         /// <summary>
-        /// One cached value with its expiry. An entry built with neither expiry has no Expiration
-        /// object and never expires, so it is served until removed or replaced.
+        /// One cached value with its expiries. An entry may have an absolute expiry, a sliding one
+        /// or both, and it is expired as soon as one of them is over. An entry built with neither
+        /// has no Expiration object and never expires, so it is served until removed or replaced.
         /// </summary>
         class CacheInfo
         {
-            readonly Expiration expiration;
-            readonly bool sliding;
+            // Each is null when that expiry was not given.
+            readonly Expiration absolute;
+            readonly Expiration sliding;
             readonly object data;
 
             public CacheInfo (object data, DateTime? absoluteExpiration = null, TimeSpan? slidingExpiration = null)
             {
-                // A creator result carrying both expiries makes SetGlobal, and so GetGlobal, throw
-                // here.
-                if (absoluteExpiration.HasValue && slidingExpiration.HasValue)
-                    throw new ArgumentException("Absolute and sliding expiration cannot be specified at the same time.");
                 this.data = data;
+                // Each expiry gets an Expiration of its own, so that refreshing the sliding one on
+                // a read cannot move the absolute one.
                 if (absoluteExpiration.HasValue)
                 {
-                    expiration = new Expiration(absoluteExpiration.Value);
+                    absolute = new Expiration(absoluteExpiration.Value);
                 }
-                else if (slidingExpiration.HasValue)
+                if (slidingExpiration.HasValue)
                 {
-                    sliding = true;
                     // The sliding interval is passed as total minutes, e.g. 90 seconds becomes
                     // 1.5.
-                    expiration = new Expiration(slidingExpiration.Value.TotalMinutes);
+                    sliding = new Expiration(slidingExpiration.Value.TotalMinutes);
                 }
             }
 
@@ -69,17 +79,28 @@
             {
                 get
                 {
-                    // Each read of a sliding entry calls Refresh on its Expiration; other entries
-                    // are returned without touching their expiry.
-                    if (sliding)
-                        expiration.Refresh();
+                    // Each read refreshes the sliding expiry, if there is one. The absolute expiry
+                    // is never touched, so reads cannot keep an entry with both alive past it.
+                    if (sliding != null)
+                        sliding.Refresh();
                     return data;
                 }
             }
 
+            /// <summary>
+            /// True once either expiry is over, whichever comes first.
+            /// </summary>
             public bool Expired
             {
-                get { return expiration != null && !expiration.IsValid; }
+                get { return IsOver(absolute) || IsOver(sliding); }
+            }
+
+            /// <summary>
+            /// An expiry that was not given is null and never over.
+            /// </summary>
+            static bool IsOver (Expiration expiration)
+            {
+                return expiration != null && !expiration.IsValid;
             }
         }
 
@@ -123,10 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value under the key. With both expiries given, reads extend the entry by the
+        /// sliding interval, but it expires at the absolute time at the latest. With neither, it
+        /// stays until removed or replaced.
+        /// </summary>
         public void SetGlobal<T> (string key, T data, DateTime? absoluteExpiration = null, TimeSpan? slidingExpiration = null) where T : class
         {
-            // The entry is built before locking, so an invalid expiry pair throws without changing
-            // the dictionary; the indexer replaces any existing entry.
+            // The entry is built before locking, so a direct caller holds the lock no longer than
+            // needed; the indexer replaces any existing entry.
             var info = new CacheInfo(data, absoluteExpiration, slidingExpiration);
             lock (cache)
             {
